The task-settings tests only round-trip settings that have fields filled in. Empty settings are barely covered. Only the Custom type is checked for what blank stored text gives, and a build with no sub-project directories is never stored or read back. New tasks start in exactly these states: a freshly created task of any type, or a build with no sub-projects. So a type that loses or mangles its defaults would go unnoticed. The suite should pin down that, for every task type, untouched settings and blank stored text read back cleanly, and that an empty sub-project list reads back as empty.

The round-trip theory draws every case from EachTaskType. Each row there pairs a task type with a settings object that has at least one field set: a build type, a solution name, a target file name, and so on. A type whose serialiser stumbles on null strings or enum defaults would still pass, because no row ever feeds it a bare instance. Blank input is tested in only one place. NoStoredSettingsGiveDefaults parses "" for BuildTaskTypeEnum.Custom and checks that buildScript is null. The other seven types are never asked what an empty column gives them. On the BuildSettings side, SubProjectsDirectoriesText is tried with two entries but never with none. Both states are what a newly created task or build holds before anyone edits it, so they deserve cover.

The obvious shortcut would be to add bare instances to EachTaskType itself. I won't do that. The data-layer tests build their BuildTask rows from EachTaskType, so extra rows would change what those tests store and count. Instead I give the defaults their own member-data source, EachTaskTypeWithDefaultSettings, with one freshly constructed settings object per task type. I then add a second MemberData attribute to the existing round-trip theory. xUnit runs a theory once per row of every MemberData it carries, so SettingsOfEachTaskTypeReadBackAsWritten also checks, for the bare objects, that the parsed type matches and that ToString reads back identically. Its body doesn't change.

For blank stored text I add a theory over the same defaults source rather than rewriting the Custom fact. That fact asserts something specific about buildScript, and I keep it as it is. The new theory parses "" with each task type and asserts two things. The result has the same runtime type as the bare object. Its ToString equals the bare object's ToString. Comparing serialised text rather than individual fields keeps the test agnostic of each class's members while still catching a type that fills in something unexpected. Going by the round-trip theory, ToString is the format stored for a task, so equal text means equal stored state.

Edge cases worth naming: AspNet2_0Settings with no initialiser has debug false and deployType at its first enum value. CustomSettings has buildTool at its enum default and every string null. The round-trip rows for these force the serialiser to write enum defaults and nulls, which the filled-in rows never do. The blank-text theory also rests on an assumption: Parse with "" returns a fresh default instance for every type rather than null. That holds for Custom today, and each type very probably shares the same path, but a type that answers null would now fail the IsType check. If that happens I'd learn something real about that type.

For the sub-project directories I add a fact that builds a BuildSettings with an empty dictionary, reads its SubProjectsDirectoriesText back into a new BuildSettings, and asserts that the resulting dictionary is empty. I deliberately don't assert the exact text. The existing test shows one bracketed group per entry, "[3, src\\a][7, lib, x]", so no entries probably gives an empty string. But pinning that down would add nothing beyond the read-back check, and it would tie the test to a detail that doesn't matter to callers.

As an example, take NUnit. Today the only NUnit row holds targetFileName "T.dll", so the stored text always contains that name. With the new rows, new NUnitSettings() is stored and parsed back with targetFileName null. Separately, TaskSettings.Parse(BuildTaskTypeEnum.NUnit, "") must give an NUnitSettings whose text matches the bare object's. For sub-projects, a dictionary of two entries reads back as those two entries as before, and a dictionary of zero entries must read back as zero entries.

Nothing outside the test class changes. EachTaskType keeps its eight rows in the same order, so the data-layer tests that build their tasks from it get the same tasks as before. No existing assertion is loosened. The round-trip theory only gains rows, and the Custom fact and the other-type refusal fact stay as they are.

@@ -19,8 +19,21 @@
 			yield return new object[] { BuildTaskTypeEnum.MSTest, new MSTestSettings { targetFileName = "M.dll" } };
 		}
 
+		public static IEnumerable<object[]> EachTaskTypeWithDefaultSettings()
+		{
+			yield return new object[] { BuildTaskTypeEnum.VS2003, new VS2003Settings() };
+			yield return new object[] { BuildTaskTypeEnum.VS2005, new VS2005Settings() };
+			yield return new object[] { BuildTaskTypeEnum.VS2008, new VS2008Settings() };
+			yield return new object[] { BuildTaskTypeEnum.AspNet2_0, new AspNet2_0Settings() };
+			yield return new object[] { BuildTaskTypeEnum.StaticData, new StaticDataSettings() };
+			yield return new object[] { BuildTaskTypeEnum.Custom, new CustomSettings() };
+			yield return new object[] { BuildTaskTypeEnum.NUnit, new NUnitSettings() };
+			yield return new object[] { BuildTaskTypeEnum.MSTest, new MSTestSettings() };
+		}
+
 		[Theory]
 		[MemberData(nameof(EachTaskType))]
+		[MemberData(nameof(EachTaskTypeWithDefaultSettings))]
 		public void SettingsOfEachTaskTypeReadBackAsWritten(BuildTaskTypeEnum type, TaskSettings settings)
 		{
 			string stored = settings.ToString();
@@ -47,6 +60,16 @@
 			Assert.Null(read.buildScript);
 		}
 
+		[Theory]
+		[MemberData(nameof(EachTaskTypeWithDefaultSettings))]
+		public void NoStoredSettingsGiveDefaultsForEachTaskType(BuildTaskTypeEnum type, TaskSettings defaults)
+		{
+			TaskSettings read = TaskSettings.Parse(type, "");
+
+			Assert.IsType(defaults.GetType(), read);
+			Assert.Equal(defaults.ToString(), read.ToString());
+		}
+
 		[Fact]
 		public void SubProjectDirectoriesReadBackFromTheirStoredText()
 		{
@@ -58,5 +81,16 @@
 			Assert.Equal("[3, src\\a][7, lib, x]", stored);
 			Assert.Equal(settings.SubProjectsDirectories, read.SubProjectsDirectories);
 		}
+
+		[Fact]
+		public void NoSubProjectDirectoriesReadBackAsNone()
+		{
+			var settings = new BuildSettings { SubProjectsDirectories = new Dictionary<int, string>() };
+
+			string stored = settings.SubProjectsDirectoriesText;
+			var read = new BuildSettings { SubProjectsDirectoriesText = stored };
+
+			Assert.Empty(read.SubProjectsDirectories);
+		}
 	}
 }
